When a menu section is read for the logged-in employee, a folder stays only if a permitted screen sits directly in it. A folder that holds nothing but other folders is dropped, even when the role may use screens further down. The inner folder then comes back pointing at a parent that is not in the result, so its branch hangs loose from the menu.

Every folder on the way from a permitted screen up to the top of the section should stay, at any depth. Folders that lead to no permitted screen should still go, screens outside the menu tree should still keep no folder, and faulty parent data must not hang the read.

The role filter in GetData works in two steps. It first collects in allowed the rows that are not folders and that the role may use, or that carry UseManage "1". It then keeps a folder when some row in allowed has that folder's MenuID as its ParentsID and is not marked UseManage "1". Since allowed never contains a row with IsParent set, that second test can only see screens, so it looks exactly one level down.

That is fine while every folder holds screens directly. Take a top folder "10", a folder "1010" whose ParentsID is "10", and a permitted screen "101001" whose ParentsID is "1010". Under the present lines "1010" stays because the screen names it, but "10" goes, because no row in allowed has "10" as its ParentsID. The result holds "1010" and "101001", and "1010" refers to a parent that is missing. The main menu search reads section "M" through this method and works with tree nodes, so it probably loses the top of that branch or shows it in the wrong place; how the control treats an orphan still has to be checked.

The need is therefore to climb from each permitted screen through its folders until there is no further one. I index the folders among the rows just read by MenuID, start at each row in allowed, and collect the id of every folder on the way up. The final selection then asks whether a folder's id was collected, instead of searching for a direct child. For the example the climb collects "1010" and then "10", so all three rows come back.

The obvious smaller change would be to let folders into allowed by dropping the !m.IsParent condition. That would make a folder's survival depend on HasFunctionRole answering for the folder itself, and a role probably holds rights for screens rather than for folders. It could also keep folders that lead nowhere useful. Repeating the one-level test until nothing more is added would work, but it rescans the whole list for each level, whereas the climb follows only the links that matter.

Screens outside the menu tree need care. The present condition c.UseManage != "1" means such a screen stays but holds no folder open, and the summary promises the same. The new lookup gives no folder for a row with that mark, so a folder "20" whose only permitted screen is marked "1" is dropped under the present lines and under the new ones. I apply the same rule to a folder carrying the mark: it can stay because of its own screens, as it can today, but it does not pull in the folder above it.

Bad parent data is the new risk, because a climb can go round in circles where a single comparison cannot. If "30" and "31" name each other as parents and a permitted screen sits in "31", the climb collects "31", then "30", then meets "31" again. Adding an id to the set reports whether it was new, so the climb stops there. The same check makes it cheap for several screens to share a folder: once a folder has been collected, everything above it has been too. A null ParentsID, or one that names no folder among the rows read, simply ends the climb.

Nothing that stays today can disappear. A folder with a directly permitted screen is the first step of that screen's climb, and the test for screens is still allowed.Contains. The selection still runs over m_List with FindAll, so the order of the rows is kept. The only difference a caller can notice is the extra folders, in the returned list and equally in M_List and Find_List, which work on the same field. Their UseLevel is set by the same loop that serves every other row, so I leave that alone.

The comments have to follow. The summary of GetData says only that the rows come with their parents, which is too vague once depth matters, and M_List speaks of rows read although the list is replaced by the filtered one. I also want the class summary to state that folders can be nested.

A test should pin down a section with two levels of folders above one permitted screen and expect both folders back. Beside it belong a nested branch with no permitted screen, which must vanish entirely, a screen with UseManage "1" that keeps no folder, and two folders naming each other, where the call must return. One flat section should confirm that the result is what it is now.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The menu (PB_MenuManager): each row a menu entry with its parent, section ("M" back office
-    /// menu, ...) and the screen class it opens (UIClass).
+    /// menu, ...) and the screen class it opens (UIClass). A folder (IsParent) opens no screen of its
+    /// own account here but groups the rows naming it as parent, which may be folders again.
     /// </summary>
     public class BLMenuManager : BLTableBase<MenuManager>
     {
@@ -39,7 +40,7 @@
             get { return "ParentsID, SortOrder, MenuID"; }
         }
 
-        /// <summary>The rows the last GetData read.</summary>
+        /// <summary>The rows the last GetData returned, folders of every level included.</summary>
         public List<MenuManager> M_List
         {
             get { return this.m_List; }
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// The menu rows of a section, in menu order: those the logged-in employee's role may use
-        /// (PB_RoleMenuControl, LoginEmployee.HasFunctionRole) with their parents, each with the role's
-        /// UseLevel; screens outside the menu tree (UseManage "1") stay, as parts of the screens opening
-        /// them, but keep no parent. "%" gives every row of all sections (lookups and the role editor).
+        /// (PB_RoleMenuControl, LoginEmployee.HasFunctionRole) with all the folders above them, up to the
+        /// top of the section, each with the role's UseLevel. A folder leading to no such screen is left
+        /// out. Screens outside the menu tree (UseManage "1") stay, as parts of the screens opening them,
+        /// but keep no folder. "%" gives every row of all sections (lookups and the role editor).
         /// </summary>
         public List<MenuManager> GetData(string menusection)
         {
@@ -63,7 +65,8 @@
                 menu.UseLevel = right == null ? RoleMenuControl.UnitCodeUseLevel.NoUse.Value : right.UseLevel;
             }
             List<MenuManager> allowed = this.m_List.FindAll(m => !m.IsParent && (m.UseManage == "1" || LoginEmployee.Instance.HasFunctionRole(m.MenuID)));
-            this.m_List = this.m_List.FindAll(m => m.IsParent ? allowed.Exists(c => c.ParentsID == m.MenuID && c.UseManage != "1") : allowed.Contains(m));
+            HashSet<string> folders = FoldersAbove(this.m_List, allowed);
+            this.m_List = this.m_List.FindAll(m => m.IsParent ? folders.Contains(m.MenuID) : allowed.Contains(m));
             return this.m_List;
         }
 
@@ -73,6 +76,39 @@
             return this.m_List.Find(m => m.MenuID == menuid);
         }
 
+        /// <summary>
+        /// The ids of the folders among the rows that lead to the given screens, at every level. A folder
+        /// already found is not climbed again: those above it are found too, and folders naming each other
+        /// as parents come to an end.
+        /// </summary>
+        private static HashSet<string> FoldersAbove(List<MenuManager> rows, List<MenuManager> screens)
+        {
+            Dictionary<string, MenuManager> foldersById = new Dictionary<string, MenuManager>();
+            foreach (MenuManager row in rows.Where(r => r.IsParent))
+            {
+                foldersById[row.MenuID] = row;
+            }
+
+            HashSet<string> found = new HashSet<string>();
+            foreach (MenuManager screen in screens)
+            {
+                MenuManager folder = FolderOf(screen, foldersById);
+                while (folder != null && found.Add(folder.MenuID))
+                {
+                    folder = FolderOf(folder, foldersById);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The folder the row stands in, or null at the top and outside the menu tree (UseManage "1").</summary>
+        private static MenuManager FolderOf(MenuManager menu, Dictionary<string, MenuManager> foldersById)
+        {
+            if (menu.UseManage == "1" || menu.ParentsID == null) return null;
+            MenuManager folder;
+            return foldersById.TryGetValue(menu.ParentsID, out folder) ? folder : null;
+        }
+
         /// <summary>The menu row of the id, read from the database, or null.</summary>
         public static MenuManager GetMenuManagerByMenuIdStatic(string menuid)
         {
